When a stored length pair cannot be read back, the failure is silent. Loading carries on with a default or previous value, and nothing tells anyone that a saved position was dropped, what the text was, or why it was rejected. A damaged or hand-edited settings file therefore looks like a device that simply has the wrong centre.

Every rejected text should leave a trace warning that says where it came from, what it contained, what was wrong with it and which value is used instead. The values that loading produces, its tolerance of bad text and the stored format must stay as they are.

Both ways of loading this struct go through TryParseString, and both ignore the fact that it failed. The serialization constructor discards the returned bool and assigns whatever v holds, which is the default Length2d on failure. ReadXml checks the bool, but only to decide whether to overwrite the instance; a false result falls straight through. In neither case does anything reach a log, and the text that caused the trouble is gone once the method returns.

That matters because the result looks legitimate. DeviceSettings exposes a CenterPosition of this type, and a centre at the default is a perfectly plausible setting, so someone chasing a wrong position has no hint that the file held something else. The leniency itself is deliberate: the constructor's comment says a malformed string is not an error. I therefore keep it and only make the fallback visible. Throwing would turn one bad value into a failed load, which is a different policy.

A bare warning that parsing failed would be of little use, since the parser has several distinct reasons to say no. It rejects blank text, a wrong number of parts, and either coordinate not being an accepted number, and the last two cases are currently folded into one && condition. I let TryParseString hand back a short description of the problem and test X and Y separately so the message can name the offending half. The order stays X first, then Y, with the same number style and culture, so the same texts are accepted and rejected. With four ways to fail, setting v to default once at the top is simpler than repeating it in every branch.

I do not want the parser to write the warning itself. It does not know whether it is serving the constructor or the XML path, and the consequence differs: the constructor ends up with the default, while ReadXml keeps the value the instance already had. Each caller knows its source and its outcome, so each passes those to one small helper that builds the message. For the sink I use Trace.TraceWarning from the standard library, because a struct created by a serializer has no sensible way to be given a logger. It depends on the TRACE symbol, which the project probably has since SDK-style builds define it by default, but that is worth checking, as is which listener the application attaches.

The XML path has one ordering trap. ReadElementContentAsString moves the reader past the element, so asking for the name or line afterwards would describe whatever comes next. I take both right after MoveToContent. Not every reader offers positions, so the line is used only when the reader implements IXmlLineInfo and HasLineInfo says so; otherwise the message names just the element. The descriptive text is put together only on failure, so a good file costs little extra.

Take an element CenterPosition on line 12 containing 1.5. Today the split yields one part, the parser returns false, and the instance silently keeps its value. Afterwards the instance keeps the same value, and the warning quotes '1.5', names the element and line 12, and says that 2 parts were expected but 1 was found. For 1.5;0.25 both versions build the same Length2d and nothing is traced.

A more interesting input is 1E-05;0.25. NumberStyles.Number does not allow an exponent, so this is rejected, yet the invariant interpolation in ToString writes 0.00001 in just that form on current runtimes. The warning will now point at the X part '1E-05'. Accepting such values would change what loading yields, so I leave that as a separate decision; the wording says the part is not in an accepted number format, not that it is no number at all.

Tests should attach a trace listener and check one warning for each rejection reason, with the quoted text and the right half named, and none for a valid pair. They should also pin that the constructor still yields the default without throwing on malformed text, that ReadXml still keeps the earlier value, and that the reader ends up past the element as before. A reader without line information deserves a case of its own.

@@ -4,6 +4,7 @@
  * meter values and read it back through one shared parser. Implicit conversions let settings code
  * use the wrapper and Length2d interchangeably.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -28,11 +29,16 @@
 
     /// <summary>
     /// Called by the serialization runtime. A missing or malformed string is not treated as an
-    /// error and leaves Value at the default Length2d.
+    /// error and leaves Value at the default Length2d; a trace warning records it.
     /// </summary>
     private Length2dWrapper(SerializationInfo info, StreamingContext context)
     {
-        TryParseString(info.GetString(nameof(Value)), out var v);
+        var text = info.GetString(nameof(Value));
+        if (!TryParseString(text, out var v, out var problem))
+        {
+            WarnUnreadable($"serialized entry '{nameof(Value)}'", text, problem, "the default is used");
+        }
+
         Value = v;
     }
 
@@ -55,11 +61,12 @@
     /// </summary>
     private static string ToString(Length2d v) => FormattableString.Invariant($"{v.X.Meters};{v.Y.Meters}");
 
-    private static bool TryParseString(string? value, out Length2d v)
+    private static bool TryParseString(string? value, out Length2d v, out string? problem)
     {
+        v = default;
         if (string.IsNullOrWhiteSpace(value))
         {
-            v = default;
+            problem = "the text is missing or blank";
             return false;
         }
 
@@ -68,19 +75,33 @@
         var split = value.Split(';');
         if (split.Length != 2)
         {
-            v = default;
+            problem = $"expected 2 parts separated by ';' but found {split.Length}";
             return false;
         }
 
-        if (double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var x) &&
-            double.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var y))
+        if (!double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var x))
         {
-            v = new Length2d(x, y);
-            return true;
+            problem = $"the X part '{split[0]}' is not in an accepted number format";
+            return false;
         }
 
-        v = default;
-        return false;
+        if (!double.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var y))
+        {
+            problem = $"the Y part '{split[1]}' is not in an accepted number format";
+            return false;
+        }
+
+        v = new Length2d(x, y);
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Traces why a stored text was rejected and which value is used instead. Loading carries on.
+    /// </summary>
+    private static void WarnUnreadable(string source, string? text, string? problem, string outcome)
+    {
+        Trace.TraceWarning($"{nameof(Length2dWrapper)}: cannot read '{text}' from {source}: {problem}; {outcome}.");
     }
 
     public XmlSchema? GetSchema()
@@ -91,12 +112,22 @@
     public void ReadXml(XmlReader reader)
     {
         reader.MoveToContent();
-        if (TryParseString(reader.ReadElementContentAsString(), out var v))
+
+        // Reading the content moves the reader past the element, so its name and line are taken first.
+        var element = reader.Name;
+        var line = reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        var text = reader.ReadElementContentAsString();
+        if (TryParseString(text, out var v, out var problem))
         {
             // The struct is readonly, so the parsed value overwrites the instance being
             // deserialized through a writable reference. When parsing fails, the instance keeps
             // its previous value.
             Unsafe.AsRef(in this) = new Length2dWrapper(v);
+        }
+        else
+        {
+            var source = line > 0 ? $"element '{element}' at line {line}" : $"element '{element}'";
+            WarnUnreadable(source, text, problem, "the previous value is kept");
         }
     }
 
